InfoBox publishes half its rendered width so that bindings can centre things on the box, but the value is always the exact half. A box with an odd width publishes a fraction ending in .5, and a pointer or line positioned from it can fall between two units and look soft. Please let the person using an InfoBox choose to have the published half width as a whole number, with the nearest one used and ties going up. Switching the choice while the box is on screen should take effect immediately. Boxes that do not ask for it must keep today's exact value.

The size handler takes the new size and writes three dependency properties: EnsureWidth, EnsureHeight, and EnsureHalfWidth, the last as e.NewSize.Width / 2.0. The division is exact, so EnsureHalfWidth is whole only when the rendered width is an even whole number. The comment on the property uses 320 giving 160, which is the comfortable case. A width of 321 gives 160.5, and content-driven widths are just as likely to be odd as even.

That matters because the class exists to publish numbers for bindings to read. Layout may round the positions it computes itself, but a half width bound into a transform or a geometry point is probably used as it stands, and a thin shape placed at 160.5 is liable to be smeared over two columns. Someone writing a template can only fix this today with a converter on each binding, although the rounding is really a property of the published value.

I want this to be an option and not a new behaviour for everyone. Existing bindings get the exact half, and some of them may combine it with EnsureWidth and expect the two to agree. So I add a boolean dependency property, RoundHalfWidth, registered with false as its default. A dependency property fits better than a plain one because it can be set in a style or bound, like the other values here. The alternative of publishing a second, rounded half beside the first would leave every template choosing between two nearly identical names, and would still not let a style switch an existing binding over.

The rounding rule needs some care. Math.Round with its default midpoint handling sends ties to the even neighbour: 160.5 becomes 160 while 161.5 becomes 162, so a box growing from 321 to 323 would see its centre jump by two. Math.Floor avoids that but pulls 159.9 down to 159, nearly a whole unit off. Rounding to nearest with MidpointRounding.AwayFromZero gives 161 and 162 for the two odd widths and 160 for 159.9, so the result is never more than half a unit from the true centre. Widths are not negative, so away from zero simply means up.

The option can change without the size changing, and then the size handler has no reason to run. Without a change callback, a box already laid out at 321 would go on publishing 160.5 until something resized it. The callback therefore recomputes from the EnsureWidth already published. Both paths go through one helper, UpdateHalfWidth, so the rule is written once. The handler still passes e.NewSize.Width directly, which keeps its calculation the same as now when the option is off, and it still sets the half width last, after width and height.

With the option off, 320 gives 160 and 321 gives 160.5, exactly as before. With it on, 320 still gives 160 and 321 gives 161. If the option is set before the first size change, EnsureWidth is still at its 0.0 default, so the callback writes 0.0 and the documented starting value holds. Turning the option off again at 321 brings 160.5 back, because the calculation starts from the full width and never from the rounded half.

There are two limits to accept. A whole number here is a whole layout unit, which at some display scales is not a whole physical pixel; following the scale would need display information and a way to react when it changes, which is more than this needs. Also, InfoBoxAnchor places the box using EnsureWidth / 2.0 and not EnsureHalfWidth, so its placement does not move, but a rounded pointer can sit up to half a unit from the anchor's own centre. That is the price of asking for a whole number, and one more reason to leave the default off.

The comment that says EnsureHalfWidth is kept equal to half of EnsureWidth would no longer be true in every case, so it has to mention the option, and the summary at the top of the file should too. A test should pin 321 with the option off and on, the latter so that ties to even cannot creep in, 323 with it on, and a switch in both directions at a fixed size.

@@ -1,6 +1,7 @@
 /*
  * A templated ContentControl that publishes its rendered width, height and half its width as
- * dependency properties, refreshed on every SizeChanged, for bindings to read. It picks its
+ * dependency properties, refreshed on every SizeChanged, for bindings to read. Half the width
+ * can be published as a whole number by setting RoundHalfWidth. The control picks its
  * default style by its own type and, when a template is applied, looks up the part named
  * ContentPresenter.
  */
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Kept equal to half of EnsureWidth; both stay 0.0 until the first size change. Example: a
-        /// rendered width of 320 sets EnsureHalfWidth to 160.
+        /// Kept equal to half of EnsureWidth, rounded to a whole number when RoundHalfWidth is true;
+        /// both stay 0.0 until the first size change. Example: a rendered width of 320 sets
+        /// EnsureHalfWidth to 160.
         /// </summary>
         public static readonly DependencyProperty EnsureHalfWidthProperty =
             DependencyProperty.Register(nameof(EnsureHalfWidth), typeof(double), typeof(InfoBox), new PropertyMetadata(0.0));
@@ -37,6 +39,26 @@
             set { SetValue(EnsureHalfWidthProperty, value); }
         }
 
+
+        /// <summary>
+        /// When true, EnsureHalfWidth is rounded to the nearest whole number, ties going up, so that
+        /// shapes bound to it do not land between two units. False by default. Example: a rendered
+        /// width of 321 sets EnsureHalfWidth to 161 instead of 160.5.
+        /// </summary>
+        public static readonly DependencyProperty RoundHalfWidthProperty =
+            DependencyProperty.Register(nameof(RoundHalfWidth), typeof(bool), typeof(InfoBox), new PropertyMetadata(false, OnRoundHalfWidthChanged));
+        public bool RoundHalfWidth
+        {
+            get { return (bool)GetValue(RoundHalfWidthProperty); }
+            set { SetValue(RoundHalfWidthProperty, value); }
+        }
+
+        private static void OnRoundHalfWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The size does not change here, so start again from the width already published.
+            var infoBox = (InfoBox)d;
+            infoBox.UpdateHalfWidth(infoBox.EnsureWidth);
+        }
 
         public static readonly DependencyProperty EnsureHeightProperty =
             DependencyProperty.Register(nameof(EnsureHeight), typeof(double), typeof(InfoBox), new PropertyMetadata(0.0));
@@ -56,7 +78,21 @@
         {
             EnsureWidth = e.NewSize.Width;
             EnsureHeight = e.NewSize.Height;
-            EnsureHalfWidth = e.NewSize.Width / 2.0;
+            UpdateHalfWidth(e.NewSize.Width);
+        }
+
+        /// <summary>
+        /// Publishes half of the given width, as a whole number when RoundHalfWidth is true.
+        /// </summary>
+        private void UpdateHalfWidth(double width)
+        {
+            var halfWidth = width / 2.0;
+            if (RoundHalfWidth)
+            {
+                // The default midpoint rule goes to the even neighbour and would make odd widths jump.
+                halfWidth = Math.Round(halfWidth, MidpointRounding.AwayFromZero);
+            }
+            EnsureHalfWidth = halfWidth;
         }
 
         /// <summary>
